The search box lets a designer limit typing to Farsi, English or numeric characters plus a set of extra ones, yet no keystroke is ever checked, so a numeric field takes letters. The restrictions should take effect. Modes that are on together should add up; Farsi and English cover letters and spaces, while digits belong to numeric. Only the most recently set extra characters should count. A keyboard paste containing anything disallowed should be refused whole. Editing keys must keep working, boxes without a restriction must behave as now, and text set from code stays unchecked.

The restricted modes are promises the control does not keep. The override of OnKeyPress has an empty body: it looks at no flag, reads no character and never sets Handled. Whatever the designer picks, each keystroke leaves that method exactly as it came in. The flags are stored, and nothing at the point of typing asks about them.

The setter of TypeOtherChar shows that a check was intended. It turns each extra character into a \u escape and gathers the result in CharchterT, which is the shape one would place inside a regular expression character class. So the natural route is to finish that idea: build a class from the active modes plus CharchterT, and refuse text that contains anything outside it.

Before CharchterT can be trusted, two things about it need fixing. The first is that it only ever grows. The loop appends to whatever is already there, and an empty value skips the block and leaves the old content alone. Setting "/" and then "-" gives "^\u002F^\u002D" today, so the slash would stay allowed after being replaced. Setting "" afterwards would still allow both. Clearing CharchterT at the start of every assignment makes it describe only the current value, so the same sequence ends with "\u002D", and then with nothing.

The second is the caret in front of each escape. A caret negates a class only as its first character; anywhere else it is a literal caret. If I used "^\u002F" as it stands after the digits, a numeric box with "/" as its extra would also accept "^", which nobody asked for. Dropping the caret leaves "\u002F", and the single negating caret goes in where the whole class is assembled. The escapes themselves are worth keeping, because they stop a hyphen or a backslash among the extras from being read as class syntax.

I could instead compare characters directly against CharAll and leave the regular expression out. For a single keystroke that would be about as short. But the escaped form already exists, and one expression answers the same question for one character or a whole pasted string. That matters because I want typing and pasting to follow one rule, not two that can drift apart.

Each mode contributes its own ranges, and the contributions add up. Farsi gives the Arabic block without its two runs of digits, plus space and the zero-width non-joiner, which ordinary Persian spelling needs. English gives a to z in both cases and space. Numeric gives 0 to 9 together with the Arabic-Indic and Persian digits, since some Persian keyboard layouts produce those code points and a numeric field that refused them would be unusable there. Keeping digits out of the two letter modes gives the numeric flag a clear meaning when it is combined with one of them.

If no restricted flag is set, the class is empty and everything is accepted, even when extras have been configured. The alternative would be to treat "no mode" as "only the extras", and with no extras that would produce a box into which nothing can be typed. Extras widen a restriction; they do not create one. This also means a box left unrestricted keeps its present behaviour, including for pasting, because the clipboard is not even read in that case.

Control characters have to pass. Backspace reaches KeyPress as a character, and so do Ctrl+C and Enter. Adding \p{Cc} to the class covers them all without a list of special keys. It goes in only when some mode is active, so it cannot turn an unrestricted box into a restricted one by making the class non-empty.

Take a numeric box with "/" as its extra. Pressing "a" today leaves Handled false, so the letter presumably goes into the text. With the new check the expression becomes the negated class of the three digit ranges, \p{Cc} and \u002F; "a" matches it, so IsTextAllowed returns false and Handled becomes true. Pressing "7" or "/" does not match, and Handled stays as it was.

Ctrl+V needs its own branch, because it arrives as the control character 0x16 and would otherwise slip through as an editing key. Shift+Insert produces no character, so it has to be caught in OnKeyDown. In both cases I look at the clipboard text and refuse the paste if any character is disallowed. Stripping the bad characters is the obvious alternative, but it silently invents a value: "12-5" in a numeric box without extras would become "125", which is worse for a search than no paste at all. Refusing also leaves the actual insertion to the editor, so the selection and any length limit stay its own business.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. Since this call is new in the key path, it must not bring a form down. I treat an unreadable clipboard as a refusal, because the content cannot be vouched for. An empty clipboard, or one holding only an image, yields an empty string, which contains nothing disallowed, so the key goes on to the editor as before.

Some things stay deliberately as they are. OnKeyPress does not call the base method today, and I keep it so; raising the base handling again would be a separate change in behaviour for every form that uses the control. Values assigned from code are not checked, since the modes speak about typing and a bound value should not be altered behind the program's back. Paste from a context menu does not pass through these key handlers and remains open. The designer-side constructor that takes a container is not affected at all.

One assumption has to be checked on a running form: that the inner text box of the editor passes its own event arguments to these overrides, so that setting Handled there really stops the character or the paste. That is probably so, as it is the usual way to filter keys in these editors, but the whole feature rests on it.

A test should pin down the rule before the plumbing. With numeric on and "/" as the extra, "7", "/", Persian digits and backspace pass, while "a" and "^" are refused. With English and numeric both on, "a", "7" and space pass and a Farsi letter does not. Changing the extras from "/" to "-" must make "/" refused, and setting them to "" must make both refused. With no mode on, everything passes. For pasting, "12/5" should go through in the first setup and "12a" should leave the text unchanged, with both Ctrl+V and Shift+Insert.

@@ -4,7 +4,8 @@
  * The typing-mode setters keep TypeAllChar and the three restricted modes consistent with each
  * other. DateField sets several of these at once, along with TypeOtherChar and the editor's prompt
  * and length. When focus enters, the control may switch the keyboard layout and select the text. A
- * bare Enter can be turned into a Tab keystroke.
+ * bare Enter can be turned into a Tab keystroke. While a restricted mode is on, keystrokes and
+ * keyboard pastes that hold any other character are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 namespace LorreFen
 {
     public partial class CMISSearchControl : SearchControl
@@ -25,8 +27,9 @@
             private bool typenumerikonly;
             /// <summary>
             /// CharAll holds the extra allowed characters after TypeOtherChar strips "_", "[" and
-            /// "]". CharchterT gathers their caret-and-escape form; it starts null, which string
-            /// concatenation treats as empty.
+            /// "]". CharchterT holds the same characters as \u escapes, ready to be placed inside a
+            /// regular expression character class; it starts null, which string concatenation
+            /// treats as empty.
             /// </summary>
             private string CharAll = "";
             public bool requiredfield = false;
@@ -242,7 +245,9 @@
                 set
                 {
                     CharAll = value;
-                    // An empty value skips the filtering and leaves CharchterT unchanged.
+                    // The escapes are rebuilt on every assignment, so characters from an earlier
+                    // value don't stay allowed. An empty value leaves no extra characters.
+                    CharchterT = "";
                     if (CharAll != "")
                     {
                         string special = "_[]";
@@ -262,9 +267,9 @@
                         }
                         for (int i = 0; i <= CharAll.Length - 1; i++)
                         {
-                            // Every kept character is appended as a caret and its \u escape.
-                            // Setting "/" gives "^\u002F".
-                            CharchterT = CharchterT + "^\\u" + ((int)CharAll[i]).ToString("X4");
+                            // Every kept character is appended as its \u escape, so "-" or "\"
+                            // can't act as class syntax. Setting "/" gives "\u002F".
+                            CharchterT = CharchterT + "\\u" + ((int)CharAll[i]).ToString("X4");
                         }
                     }
                 }
@@ -295,8 +300,83 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the inside of a regular expression character class from the restricted modes
+            /// that are on. The modes add up. With none of them on the result is empty, which means
+            /// that any character is accepted.
+            /// </summary>
+            private string AllowedCharClass()
+            {
+                string allowed = "";
+                if (typefarsionly == true)
+                {
+                    // The Arabic block without its two runs of digits, plus space and the
+                    // zero-width non-joiner used in Persian spelling.
+                    allowed = allowed + "\\u0600-\\u065F\\u066A-\\u06EF\\u06FA-\\u06FF\\u0020\\u200C";
+                }
+                if (typeenglishonly == true)
+                {
+                    allowed = allowed + "a-zA-Z\\u0020";
+                }
+                if (typenumerikonly == true)
+                {
+                    // Some Persian keyboard layouts type their own digits instead of 0-9.
+                    allowed = allowed + "0-9\\u0660-\\u0669\\u06F0-\\u06F9";
+                }
+                if (allowed != "")
+                {
+                    // Control characters cover Backspace, Enter and the Ctrl shortcuts.
+                    allowed = allowed + "\\p{Cc}" + CharchterT;
+                }
+                return allowed;
+            }
+
+            private bool IsTextAllowed(string text)
+            {
+                string allowed = AllowedCharClass();
+                if (allowed == "")
+                {
+                    return true;
+                }
+                return Regex.IsMatch(text, "[^" + allowed + "]") == false;
+            }
+
+            /// <summary>
+            /// Tells whether the clipboard text may be pasted. The clipboard is read only while a
+            /// restricted mode is on.
+            /// </summary>
+            private bool IsClipboardAllowed()
+            {
+                if (AllowedCharClass() == "")
+                {
+                    return true;
+                }
+                try
+                {
+                    return IsTextAllowed(Clipboard.GetText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard, so its text can't be checked.
+                    return false;
+                }
+            }
+
             protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
             {
+                // Ctrl+V arrives as the control character 0x16, so the clipboard text is checked
+                // in its place. A paste is refused whole, never trimmed to the allowed part.
+                if (e.KeyChar == '\u0016')
+                {
+                    if (IsClipboardAllowed() == false)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if (IsTextAllowed(e.KeyChar.ToString()) == false)
+                {
+                    e.Handled = true;
+                }
             }
 
             protected override void OnTextChanged(EventArgs e)
@@ -307,6 +387,11 @@
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 base.OnKeyDown(e);
+                // Shift+Insert pastes without producing a character, so OnKeyPress never sees it.
+                if (e.KeyData == (Keys.Shift | Keys.Insert) && IsClipboardAllowed() == false)
+                {
+                    e.Handled = true;
+                }
                 // KeyData includes modifier keys, so only a bare Enter matches; Shift+Enter and
                 // Ctrl+Enter pass through unchanged. The base handling runs first, then SendKeys
                 // queues a Tab so focus moves to the next control in tab order.
